Tidy up how a taskfinder gets moving and how it lets go of a task. The rule for which object can supply an item, the way a walk starts at full speed, and the steps for dropping the current task are each written out twice in this class, so a change to one copy can silently miss the other. The item search is also nested so deeply that its outcome is hard to follow. Each rule should live in one place and the search should read straight through, with no change in behaviour for workers, listeners or saved games.

Three small rules in this class each exist in two copies. An accessory dispenser and an item box are both accepted by the same test: ItemData.DoesHostHaveItem is true for the item, and the object is inGameWorld. A walk is started in both TryGetItem and GotoTask by calling o.free.move.PathfindTo and then sending Events.UpdateSpeed with 1f if that succeeds. PostInit2 and RemoveTask both set currentTask to null, clear currentPathfind and raise Events.TaskStatusChanged.

None of these copies disagree today, so there is no wrong result to correct. The cost is in the next change. If dropping a task ever has to reset one more field, whoever does it in RemoveTask has to remember that loading takes the same path in PostInit2. A miss there only appears when a saved pointer fails to resolve, which is an easy case to overlook.

TryGetItem adds a second difficulty. All its work sits inside a check that itemBoxes.Count is above zero, the search goes several levels deeper, and the ending nests two more conditions around the only return true. Every failure falls through to one return false at the bottom. To learn when the method succeeds, a reader has to match closing braces.

I want one private method per rule. CanSupplyItem answers whether a source holds the item and is in the world, TryWalkTo starts a walk and raises the speed only when the walk begins, and ClearCurrentTask drops the task with its path and tells listeners. All three stay private, because they only name steps this class already performs, and no caller needs a new entry point.

For the supply rule I considered going further and having one method build the whole candidate list from any sequence of objects. The two loops get their objects differently, though: the dispensers come in a list that goes back to a pool after the scan, while the boxes come straight from CycleObjectsByHasSpec. Sharing only the test leaves each loop in charge of its own source and keeps the pool hand-back next to the scan it belongs to. It also keeps the order of the two conditions, so the item check still runs before the inGameWorld check.

For the walk, I pass a ready MoveData.Pathfind into TryWalkTo instead of its separate parts. The two callers build it from different things: TryGetItem gives a single CoordAccess with Events.CollectItem, while GotoTask gives the accessible coords with the task's own eventId. Only the step after construction is common. What happens on failure also stays with the caller, since GotoTask gives up the task there and TryGetItem merely reports false.

In TryGetItem the empty list becomes an early return false, and the rest moves out one level. The early exit has to stay ahead of the position lookups, because an empty list asks for neither GetPositionCoord nor GetPositionHeight today. The ending becomes a single return that joins the two existing checks and TryWalkTo with &&. Short-circuiting matters here: the Pathfind is built, and the walk attempted, only when a box was found and its coord is not default(Coord), just as the nested conditions ensure now.

Take two boxes whose only access coords give path distances of 7 and then 4. Under the present lines the first is stored because bestItemBoxFound is null, the second replaces it because 4 is less than 7, and PathfindTo receives the second box. If it succeeds, UpdateSpeed goes out with 1f and the result is true. The new lines make the same comparisons in the same order, hand the same box to TryWalkTo, send the same 1f and return true. If both distances are 4, the strict less-than keeps the first box in either form.

Now take one box where GetPathBetween returns null for every access coord. At present bestItemBoxFound stays null, the closing condition fails and control drops to return false with no speed event. In the new form the first operand of the return is false, so nothing after it is evaluated and the result is again false. When a path is found but PathfindTo refuses it, TryWalkTo returns false before raising the speed, which matches both current callers.

The order inside ClearCurrentTask needs care. Listeners to TaskStatusChanged may well look at the taskfinder, or even hand it new work while the event runs, so the event has to come last, after both fields are null. Both present copies do it in that order and the shared one keeps it. RemoveTask still compares the given task with the current one first, and a mismatch still only logs its warning. The tasking side unassigns through a TaskPointer, and nothing about that type or the public fields of this class needs to move, so saved data keeps its shape.

The comments near these places remain true. The summary on TryGetItem says it returns true only if PathfindTo succeeds with CollectItem as the arrival event, and that still describes the result even though the call goes through TryWalkTo. The note in PostInit2 about dropping the pointer with the pending path also holds. Each new method gets a short summary of its own, and the one on TryWalkTo says that a refused walk leaves the speed alone, since that is the part a later reader could break.

A test should pin the outcomes, not the new methods. For the search: an empty list gives false with no position lookup, the nearer of two boxes wins, an equal distance keeps the first, and a refused walk sends no speed event. For dropping a task: an unresolvable pointer at load and a matching RemoveTask should both leave currentTask and currentPathfind null by the time the single TaskStatusChanged arrives. A box that holds the item but is outside the game world should never become a destination, and the same goes for a dispenser.

@@ -87,10 +87,17 @@
 		// A pointer that cannot be resolved is dropped together with the pending path, and
 		// listeners are told the status changed.
 		if(currentTask != null && !currentTask.Init(o)) {
-			currentTask = null;
-			o.free.move.currentPathfind = null;
-			o.Do(Events.TaskStatusChanged);
-		}
+			ClearCurrentTask();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current task and the pending path, then tells listeners the status changed.
+	/// </summary>
+	private void ClearCurrentTask() {
+		currentTask = null;
+		o.free.move.currentPathfind = null;
+		o.Do(Events.TaskStatusChanged);
 	}
 
 	private void AfterGeneratingNewDayTasks() {
@@ -129,7 +136,7 @@
 		List<ObjectData> accessories = new List<ObjectData>();
 		var accDispensers = o.model.GetObjectsByTag("accessoryDispenser");
 		foreach(ObjectData accdispenser in accDispensers) {
-			if(ItemData.DoesHostHaveItem(accdispenser, accTag) && accdispenser.inGameWorld) {
+			if(CanSupplyItem(accdispenser, accTag)) {
 				accessories.Add(accdispenser);
 			}
 		}
@@ -158,7 +165,7 @@
 		if(currentTask.task.item != null && !ItemData.DoesHostHaveItemForTask(o, currentTask.task.item)) {
 			List<ObjectData> itemBoxes = new List<ObjectData>();
 			foreach(ObjectData io in o.model.CycleObjectsByHasSpec("itemBox")) {
-				if(ItemData.DoesHostHaveItem(io, currentTask.task.item) && io.inGameWorld) {
+				if(CanSupplyItem(io, currentTask.task.item)) {
 					itemBoxes.Add(io);
 				}
 			}
@@ -181,33 +188,47 @@
 	/// PathfindTo succeeds, with CollectItem as the arrival event.
 	/// </summary>
 	private bool TryGetItem(List<ObjectData> itemBoxes) {
-		if(itemBoxes.Count > 0) {
-			Coord pos = o.Get<Coord>(Events.GetPositionCoord);
-			int height = o.Get<int>(Events.GetPositionHeight);
-			float distance = 0;
-			ObjectData bestItemBoxFound = null;
-			CoordAccess bestCapacity = new CoordAccess();
-			foreach (ObjectData itembox in itemBoxes) {
-				foreach (CoordAccess ca in itembox.map.CycleAccessCoords()) {
-					CoordPath path = o.model.pathfinding.GetPathBetween(pos, height, ca.coord, ca.height, PathFinding.Parameters.None, Parameters.values.maxStaffPathfindRange);
-					if(path != null) {
-						float tempDistance = path.GetDistance();
-						if(bestItemBoxFound == null || tempDistance < distance) {
-							distance = tempDistance;
-							bestItemBoxFound = itembox;
-							bestCapacity = ca;
-						}
+		if(itemBoxes.Count == 0) {
+			return false;
+		}
+		Coord pos = o.Get<Coord>(Events.GetPositionCoord);
+		int height = o.Get<int>(Events.GetPositionHeight);
+		float distance = 0;
+		ObjectData bestItemBoxFound = null;
+		CoordAccess bestCapacity = new CoordAccess();
+		foreach (ObjectData itembox in itemBoxes) {
+			foreach (CoordAccess ca in itembox.map.CycleAccessCoords()) {
+				CoordPath path = o.model.pathfinding.GetPathBetween(pos, height, ca.coord, ca.height, PathFinding.Parameters.None, Parameters.values.maxStaffPathfindRange);
+				if(path != null) {
+					float tempDistance = path.GetDistance();
+					if(bestItemBoxFound == null || tempDistance < distance) {
+						distance = tempDistance;
+						bestItemBoxFound = itembox;
+						bestCapacity = ca;
 					}
 				}
 			}
-			if(bestItemBoxFound != null && bestCapacity.coord != default(Coord)) {
-				if(o.free.move.PathfindTo(new MoveData.Pathfind(bestCapacity, bestItemBoxFound, Events.CollectItem))) {
-					o.Do(Events.UpdateSpeed, 1f);
-					return true;
-				}
-			}
-		}
-		return false;
+		}
+		return bestItemBoxFound != null && bestCapacity.coord != default(Coord)
+			&& TryWalkTo(new MoveData.Pathfind(bestCapacity, bestItemBoxFound, Events.CollectItem));
+	}
+
+	/// <summary>
+	/// True when source holds the item and is in the game world.
+	/// </summary>
+	private bool CanSupplyItem(ObjectData source, string item) {
+		return ItemData.DoesHostHaveItem(source, item) && source.inGameWorld;
+	}
+
+	/// <summary>
+	/// Starts a walk at full speed. Returns false, leaving the speed alone, if PathfindTo fails.
+	/// </summary>
+	private bool TryWalkTo(MoveData.Pathfind pathfind) {
+		if(!o.free.move.PathfindTo(pathfind)) {
+			return false;
+		}
+		o.Do(Events.UpdateSpeed, 1f);
+		return true;
 	}
 
 	public void TryUnassignTask() {
@@ -226,9 +247,7 @@
 		}
 		// Height is checked unless the destination reports that this access char ignores it.
 		var caps = dest.map.GetAccessibleCoords(currentTask.task.accessChar, !dest.GetWithDefault(Events.GetTaskIgnoreHeight, currentTask.task.accessChar, false));
-		if(o.free.move.PathfindTo(new MoveData.Pathfind(caps, dest, currentTask.task.eventId))) {
-			o.Do(Events.UpdateSpeed, 1f);
-		} else {
+		if(!TryWalkTo(new MoveData.Pathfind(caps, dest, currentTask.task.eventId))) {
 			// If this action was not accessible then abondon it
 			TryUnassignTask();
 		}
@@ -241,9 +260,7 @@
 	internal void RemoveTask(Tasking.Task task) {
 		// Clears only when the given task is the current one; currentTask must be non-null here.
 		if(this.currentTask.task == task) {
-			currentTask = null;
-			o.free.move.currentPathfind = null;
-			o.Do(Events.TaskStatusChanged);
+			ClearCurrentTask();
 		} else {
 			Debug.LogWarning("Warning: Trying to remove task from taskfinder, but it's not the current task.");	
 		}
